The new-zpeněžení dialog offers every value of EZpusobZpenezeni, whatever file it is opened for, so users can pick a method the file cannot take and learn it only after pressing save. Offer only methods that can be created for that file, given its type and any existing KonecnyRozvrh. VydaniVytezkuZajisteny should always stay on offer, and the checks made on save must remain.

The Load handler binds the lookup to the result of EnumHelper.GetEnumsWithDescription for EZpusobZpenezeni. Nothing about the file enters that call, although _idSpis is already held by the form. The header comment says the per-method checks happen in the save button's Click handler, and that a failed one sets DialogResult to None so the dialog stays open. So the dialog invites a choice first and refuses it afterwards, even when the refusal could be known as soon as the form opens.

I want the Load handler to read the file and its existing records, reduce them to two facts, and filter the enum values by them. The facts are whether the file is of type Oddluzeni and whether a KonecnyRozvrh already exists. A small static method with a switch decides for each method, so the rules read in one place and anything not named there falls to the default and is left out. I build the entries from Enum.GetValues and GetDescription, and keep the property names Key and Value because the lookup displays one and stores the other. Value stays the enum itself, so the cast in the click handler keeps working. The order is that of the enum values, which is probably what the helper gives too.

Take a file of type Oddluzeni. Today its lookup is filled by the same call as any other, so CastecnyRozvrh and KonecnyRozvrh are there to pick. With the filter it gets VydaniVytezkuZajisteny alone. A file of another type that already has a KonecnyRozvrh gets VydaniVytezkuZajisteny and CastecnyRozvrh, and the same file without that record gets all three.

VydaniVytezkuZajisteny needs a deliberate decision. Saving it is probably refused while an earlier record of that kind has no assets assigned, but the user can put that right, and hiding the entry would take away the message that explains what to do. It would also leave an Oddluzeni file with an empty lookup. So it is always offered. I also leave the save checks alone instead of moving them into the filter: another user may add a KonecnyRozvrh while the dialog is open, and the lookup reflects only the moment of loading. The price is that the rules exist in both places and have to be kept in step, which I note in the method's summary.

Opening the dialog now costs two reads, one for the file and one for its records, which seems acceptable for a form opened by hand. The constructor and the Zpenezeni property keep their shape, so ucZpenezeni, which creates the form with _idSpis and passes Zpenezeni on to its Upravit method, needs no change. A test should pin the offered set for each combination of the two facts, and that a value outside the three named methods is never offered. It is also worth checking by hand that the lookup still shows descriptions and that a chosen entry saves. The header comment should describe the narrower list as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a value of EZpusobZpenezeni for the file given by _idSpis and, if that choice
- * passes the rules below, creates a new EZpenezeni record. The Load handler fills the lookup, and
- * the save button's Click handler validates, applies the per-method checks, creates the record,
+ * passes the rules below, creates a new EZpenezeni record. The Load handler offers only the methods
+ * that the file's type and existing records allow. The save button's Click handler validates,
+ * applies the per-method checks again on current data, creates the record,
  * writes an event and raises a change notification. A failed check sets DialogResult to None so
  * the dialog stays open. On success the button's OK result closes it, and the caller reads
  * Zpenezeni.
@@ -34,9 +35,36 @@
 
         private void fZpenezeniNew_Load(object sender, EventArgs e)
         {
+            var je_oddluzeni = Entity.ESpis.Nacist(_idSpis, null).TypSpisu == Entity.ESpis.ETypSpisu.Oddluzeni;
+            var existuje_konecny = Entity.EZpenezeni.NacistProSpis(_idSpis, null).Any(z => z.ZpusobZpenezeni == Entity.EZpenezeni.EZpusobZpenezeni.KonecnyRozvrh);
+
             // The lookup displays "Key" and stores "Value", so EditValue holds the enum value that
             // the click handler casts.
-            cmbZpusobZpenezeni.Properties.DataSource = EnumHelper.GetEnumsWithDescription<Entity.EZpenezeni.EZpusobZpenezeni>();
+            cmbZpusobZpenezeni.Properties.DataSource = Enum.GetValues(typeof(Entity.EZpenezeni.EZpusobZpenezeni))
+                .Cast<Entity.EZpenezeni.EZpusobZpenezeni>()
+                .Where(z => LzeNabidnout(z, je_oddluzeni, existuje_konecny))
+                .Select(z => new { Key = z.GetDescription(), Value = z })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides whether the lookup offers the method. Keep in step with the checks in the save
+        /// button's Click handler, which still guard against changes made while the dialog is open.
+        /// </summary>
+        private static bool LzeNabidnout(Entity.EZpenezeni.EZpusobZpenezeni zpusob, bool jeOddluzeni, bool existujeKonecny)
+        {
+            switch (zpusob)
+            {
+                case Entity.EZpenezeni.EZpusobZpenezeni.VydaniVytezkuZajisteny:
+                    // Always offered: the user can remedy a refusal, and the message on save says how.
+                    return true;
+                case Entity.EZpenezeni.EZpusobZpenezeni.CastecnyRozvrh:
+                    return !jeOddluzeni;
+                case Entity.EZpenezeni.EZpusobZpenezeni.KonecnyRozvrh:
+                    return !jeOddluzeni && !existujeKonecny;
+                default:
+                    return false;
+            }
         }
 
         private void btnUlozitAEditace_Click(object sender, EventArgs e)
